On the system diagnosis page, sorting the equipment grid does not last. Clicking a column header re-queries and orders the rows. The next Timer1 tick, the Reset button or any other rebind then puts the rows back in the stored procedure's order, so the sort disappears within one polling interval while diagnosis is running. Sorting also fails outright when the equipment query errors. The user's chosen order should hold across refreshes and resets until another column is clicked. A failed query should leave an empty grid rather than an unhandled error.

Today two paths fill GVEquipmentDiagnosis. BindData sets the grid's DataSource to the raw DataSet from GridDataSource, stores a second query result in the session under "GVEquipmentDiagnosisTempData", and binds. SortRecords calls GridDataSource itself, wraps Tables[0] in a DataView, sets Sort from GetSortExpression and binds. Only SortRecords knows about a sort, and it keeps no record of what it applied.

Timer1_Tick and imgBtnReset_Click both call BindData, and BindData always binds the unsorted DataSet. That is the cause. Suppose a user clicks the "Name" header. GetSortExpression returns "Name " (empty direction, default ascending) and stores "ASC" in ViewState["SortDirection"], so the rows appear in name order. On the next tick BindData binds the DataSet as the stored procedure returned it, and the name order is gone. GetSortExpression still remembers "ASC" and "name", so the next click on the same header produces "Name DESC". The user sees a descending sort they never asked for in place of the ascending one they had lost.

The fix is to remember the applied sort expression and to let one routine do all the binding. I want a single place where the equipment grid gets bound. SortRecords will compute the expression with GetSortExpression, save it in view state under a named key, and call BindData. BindData will query once, store that result as the session marker, and bind whatever a small helper returns after applying the saved sort. View state is the right store because GetSortExpression already keeps its toggling state there. The sort belongs to this page instance, and every timer tick is a postback that carries view state, so the value survives each refresh. Session would leak the sort across tabs and across later visits to the page.

I considered keeping SortRecords as it is and only making Timer1_Tick and the reset handler re-sort. That would duplicate the DataView logic in three places, and any future caller of BindData would again lose the order. Routing everything through BindData means a new caller gets the sort for free.

Binding a DataView instead of the DataSet does not change what the grid shows. A GridView bound to a DataSet uses its first table, and the DataView wraps exactly Tables[0]. When no sort has been chosen, the helper returns the DataSet unchanged. A first load or a tick before any header click therefore binds exactly as it does today.

A side effect follows naturally: BindData currently calls GridDataSource twice, once for the grid and once for the session marker. Since the sorted view and the marker should come from the same result, I query once and use that DataSet for both. ItemDataBound only tests whether the session key is present, so the marker still does its job. Storing it before DataBind keeps it in place while rows are formatted.

Failure handling needs care. GridDataSource returns an empty new DataSet with no tables when the query fails, after alerting the user. The present SortRecords checks only for null, which never happens, and then reads ds.Tables[0]. On an empty DataSet that throws IndexOutOfRangeException, which nothing in SortRecords catches. The helper will return the DataSet untouched when Tables.Count is zero. The grid then binds empty after the alert, matching what BindServiceStatusData already does for its grid. Because sorting now goes through BindData, anything unexpected while binding is also caught by BindData's handler and shown through GenFunction.AlertUser, rather than escaping the event.

A sort can also go stale. If the stored procedure's columns change while a page is open, the saved expression may name a column that is no longer there, and DataView.Sort would throw on every tick. Before applying the sort, I check each comma-separated part of the expression against the table's columns. If any is missing, the helper forgets the saved sort and binds unsorted. To get the column name from a part, I trim it, drop a trailing " ASC" or " DESC" case-insensitively, and strip square brackets. "Name " becomes "Name", and "[Equipment Name] DESC" becomes "Equipment Name". A part that is empty after trimming counts as invalid. DataColumnCollection.Contains already matches names without regard to case, which fits GetSortExpression lower-casing the stored column. Multi-column expressions such as "A, B" get their direction appended to the last part only. That is existing behaviour of GetSortExpression, and I leave it alone.

GetSortExpression itself does not change. Its toggling is correct once the applied order persists: a second click on "Name" after a refresh now goes from a visible ascending order to descending, as the doc comment describes. I add one sentence to that comment noting that SortRecords keeps its result for later rebinds.

I add a constant for the view-state key next to the other page variables, so SortRecords and the helper cannot drift apart on spelling. The key is private to this page and touches no stored format or setting.

Comments elsewhere need to stay true. Timer1_Tick's comment says each tick refreshes both grids. I extend it to say the equipment grid keeps the chosen sort. The reset handler's comment about polling restarting gets the same note, because its BindData call now reapplies the sort too. BindData's existing comment about the session copy acting as a marker remains accurate, so I keep it and explain the single query above it. The service status grid is untouched. It has no sort handler, and its binding path is unchanged.

Caller-visible differences are limited to this page. The equipment grid keeps its sorted order through timer ticks and resets. Sorting during a query failure now shows an empty grid with the existing alert instead of an unhandled exception. The equipment list is queried once per bind instead of twice. Nothing outside the page calls these members, and the handler names wired from markup, SortRecords and ItemDataBound, keep their signatures.

A test should pin down these behaviours. Sort by a column, fire Timer1_Tick, and check that the grid rows are still in that order. Click the same header twice with a tick in between and check the second click yields DESC on the still-sorted data. Make GridDataSource return an empty DataSet and confirm SortRecords binds zero rows without throwing. Save a sort naming a column absent from the result and check that the bind falls back to the unsorted order and clears the saved key. Finally, a fresh page load must bind exactly the DataSet order.

@@ -37,6 +37,11 @@
     /// Shared helper that fills the business-unit drop-down from a stored procedure.
     /// </summary>
     PopulateObject FillObject = new PopulateObject();
+    /// <summary>
+    /// View-state key holding the sort expression last applied to GVEquipmentDiagnosis, such as
+    /// "Name DESC"; every rebind of that grid reapplies it.
+    /// </summary>
+    const string AppliedSortKey = "AppliedSortExpression";
 
     #endregion ---------------- End Variables ------------------
     #region --------------------- Events ---------------------
@@ -155,10 +160,13 @@
     {
         try
         {
-            GVEquipmentDiagnosis.DataSource = GridDataSource();
+            // One query feeds both the grid and the session copy, and the sort the user last
+            // chose is reapplied, so timer refreshes and resets keep the rows in that order.
+            DataSet ds = GridDataSource();
             // The session copy acts as a marker: ItemDataBound formats the status column only
             // while this key is present.
-            Session.Add("GVEquipmentDiagnosisTempData", GridDataSource());
+            Session.Add("GVEquipmentDiagnosisTempData", ds);
+            GVEquipmentDiagnosis.DataSource = ApplySavedSort(ds);
             GVEquipmentDiagnosis.DataBind();
         }
         catch (Exception ex)
@@ -239,22 +247,69 @@
 
     protected void SortRecords(object sender, GridViewSortEventArgs e)
     {
-        // Sorting re-queries the database rather than reusing the session copy, so sorted rows
-        // reflect the current data.
-        DataSet ds = GridDataSource();
-        if (ds != null)
-        {
-            DataView dataView = new DataView(ds.Tables[0]);
-
-            dataView.Sort = GetSortExpression(e);
-            GVEquipmentDiagnosis.DataSource = dataView;
-            GVEquipmentDiagnosis.DataBind();
-        }
+        // The chosen sort is kept in view state and applied by BindData, so it also holds for
+        // later timer ticks and resets. Sorting still re-queries the database rather than reusing
+        // the session copy, so sorted rows reflect the current data.
+        ViewState[AppliedSortKey] = GetSortExpression(e);
+        BindData();
+    }
+    /// <summary>
+    /// Returns the equipment rows ordered by the sort stored under AppliedSortKey. When no sort
+    /// has been chosen or the query returned no table, the DataSet is returned as it is; when a
+    /// sorted column is no longer in the result, the stale sort is forgotten and the DataSet is
+    /// returned unsorted.
+    /// </summary>
+    private object ApplySavedSort(DataSet ds)
+    {
+        string sortExpression = ViewState[AppliedSortKey] as string;
+        if (ds == null || ds.Tables.Count == 0 || string.IsNullOrEmpty(sortExpression))
+        {
+            return ds;
+        }
+
+        DataTable table = ds.Tables[0];
+        if (!SortColumnsExist(table, sortExpression))
+        {
+            ViewState[AppliedSortKey] = null;
+            return ds;
+        }
+
+        DataView dataView = new DataView(table);
+        dataView.Sort = sortExpression;
+        return dataView;
+    }
+    /// <summary>
+    /// Checks every comma-separated part of a sort expression against the table's columns, after
+    /// dropping a trailing ASC or DESC and any square brackets. Example: "[Equipment Name] DESC"
+    /// checks "Equipment Name"; "Name " checks "Name".
+    /// </summary>
+    private bool SortColumnsExist(DataTable table, string sortExpression)
+    {
+        foreach (string part in sortExpression.Split(','))
+        {
+            string column = part.Trim();
+            if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                column = column.Substring(0, column.Length - 5);
+            }
+            else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                column = column.Substring(0, column.Length - 4);
+            }
+            column = column.Trim().TrimStart('[').TrimEnd(']');
+
+            if (column.Length == 0 || !table.Columns.Contains(column))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Toggles the direction for repeated clicks on the same column and resets it when the column
     /// changes. Example: the first click on "Name" returns "Name " (default ascending) and stores
-    /// ASC; a second click returns "Name DESC"; a third returns "Name ASC".
+    /// ASC; a second click returns "Name DESC"; a third returns "Name ASC". SortRecords keeps the
+    /// result so later rebinds apply the same order.
     /// </summary>
     private string GetSortExpression(GridViewSortEventArgs e)
     {
@@ -374,7 +429,8 @@
 
     protected void Timer1_Tick(object sender, EventArgs e)
     {
-        // Each tick refreshes both grids, so equipment and service status stay in step.
+        // Each tick refreshes both grids, so equipment and service status stay in step; the
+        // equipment grid keeps the sort order the user last chose.
         BindData();
         BindServiceStatusData();
     }
@@ -432,7 +488,8 @@
             GenFunction.AlertUser("Equipment Reset Successfully !!", this.Page);
             BindData();
             BindServiceStatusData();
-            // Polling restarts after a reset, so status changes show up on the following ticks.
+            // Polling restarts after a reset, so status changes show up on the following ticks,
+            // still in the sort order the user last chose.
             Timer1.Enabled = true;
             imgbtnStartStop.ToolTip = "Stop Diagnosis";
         }
